Retrieving deleted records leaves pages behind. When the records come from a search with several pages, the token for page two leads to no request, so everything after the first page is silently missing. A GetDeleted token that carries a page count skips its last page in the same way.

Every page up to and including the last should be fetched, continuing the search already begun. Page "1" should always begin a fresh search, with no rows carried over from an earlier request. Pages beyond the known count should still not be requested. Missing deletions leave stale records behind.

The fault sits in how the handler treats a token that does not start with "GetDeleted". Such a token is a search page index. The present code fetches "pageobj" from the state store, copies its c field into searchId, and returns if wn.sT does not accept that id. wn.sT is probably the test for a null or empty string, since the code uses it everywhere to ask whether a value is missing. So the handler gives up exactly when it holds a usable search id.

That would be harmless if nothing stored an id, but the row loop does. On the first search page it finds no "pageobj", creates one, fills c from "searchid" and g from "totalpages", and stores it. It then hands the next page index to the page provider. The two halves contradict each other: one prepares the continuation, and the other refuses it as soon as it is prepared.

Take a search with id "77" and 3 total pages. Page "1" arrives with no stored state, so c becomes "77", g becomes 3, and 3 > 1 gives the token "2". When "2" comes back, the present lines read "77", see that it is not empty, and return. No request goes out, no rows are delivered and no error is raised. Pages 2 and 3 are lost, and the caller has no sign of it.

With the new lines the same token "2" finds the state, checks that 3 is not less than 2, and calls setRecID with "77" and "2". When rows come back, the stored 3 is greater than 2, so the token "3" follows. On page 3 the comparison 3 > 3 fails, no token is handed out, and the search ends. That is the sequence the stored id and count are evidently meant to support.

I considered simply deleting the early return, which would fix the main case. But it also shields two situations that need an answer of their own. One is a token past the end: with 3 stored pages, "4" makes no request today, and it should stay that way. I therefore compare the stored count with the requested index and return when the count is smaller. That keeps a useful stop and bases it on the page number instead of on the mere presence of an id.

The other situation is page "1" arriving while an earlier search is still in the state store. Without the return, the old id would travel with a request that is meant to open a search, and the old count would decide when the new one ends. A first page should depend on nothing that came before, so I call Nz on "pageobj" for that token before reading it. NR should then give null, searchId stays empty, and the first response stores a new id and count. A fresh GetDeleted run probably clears the same entry already, so this matters mostly when a caller passes "1" again.

The buffer C needs the same care. setRecID clears it only when searchId is not empty, so a first search page keeps whatever C holds. If one handler instance ever serves both the last GetDeleted page and the first search page, the old rows would be delivered again. Worse, the old first row would supply "searchid" and "totalpages" for the new search. I cannot tell from these lines whether an instance is reused, but clearing C before every search request costs nothing and makes each page answer only for itself.

The GetDeleted branch has a smaller version of the same problem. A three-field token such as "GetDeleted|2|5" names a page and a count, and the page is requested only if the index is below the count. For "GetDeleted|5|5" the comparison 5 < 5 is false, so the last page is never asked for. The search branch of the row loop treats the count as inclusive, because it hands out a next page as long as the total is greater than the current one. I use <= here so that the two agree. "GetDeleted|6|5" still makes no request, and a two-field token is sent as before because its length is below 3.

That branch also works out a follow-up token in nextPageToken. For "GetDeleted|2|5" it builds "GetDeleted|3|5" plus the remainder, and then calls addToState without passing the result along. The field is private, and the only place that reads it is the same calculation, where it strips a leading "|". The existing comment says the row loop produces the two-field form, so the loop is what really decides the next page. Keeping a second, unused answer invites someone to repair the wrong one, so the field and the arithmetic go.

For the search rows I move the paging decision out of the loop into a small method of its own, passNextSearchPage. The present code has two copies of the same decision, one for the first page and one for later pages, and they differ in a detail. Only the first-page copy turns a page index of 0 into 1. If state exists and the index does not parse, the later-page copy would hand out "1". That token now begins a new search, so this could lead to a loop that starts over. With a single comparison after the state is read or created, 0 counts as 1 in both cases, and the lowest token a search can hand out is "2".

One case I leave as it is: the first response may carry no search id. The state is then stored with an empty c, and a later page goes to setRecID with an empty id. It makes that request today as well, whatever the stored count, and the new lines keep it as long as the page is within that count. Refusing it would drop pages that may be obtainable, and I have no ground in this code for deciding that the service cannot answer.

The main thing to check is the request for later pages. According to the comment in setRecID, page "1" goes out with qyy on p, and every other page with qyI on this.c. The held id never got as far as that call, so the combination of a stored id and qyI is effectively new. I expect this.c to be a usable context by then, since it is inherited and the handler does its setup before any paging, but it has to be confirmed against a multi-page search before this is relied on.

A test should drive the handler with a stubbed service and a real state store. For a search with 3 pages it should pin down three requests, the tokens "2" and "3", the id of the first response on the later two requests, and no token after page 3. It should also check that "4" sends nothing, and that "1" with leftover state sends no old id and stores a new count. For GetDeleted, "GetDeleted|5|5" should send one request, "GetDeleted|6|5" none, and "GetDeleted|3" one. A row placed in C before page "1" must not come out again.

Nothing changes in how the handler is reached. The class is registered by its type under the get-deleted procedure name, and its name, its public methods and the token formats all stay. What a caller does notice is more rows: the later search pages and the last counted GetDeleted page now arrive. That means more requests for large results, which is the price of a complete answer. The comment at the top that describes the search path also needs to mention that later pages continue under the stored id.

@@ -2,7 +2,8 @@
  * Retrieves deleted records for one table in pages. If the table's "supportgetdeleted" value is
  * not true, FE only logs and sends nothing. Otherwise the "rows@next" token picks one of three
  * paths. An empty token starts a GetDeleted run at page "1". A "GetDeleted" prefix continues that
- * run. Any other value becomes a search page index through setRecID. The first two paths use the
+ * run. Any other value becomes a search page index through setRecID: "1" begins a search, and later
+ * pages continue it under the search id kept in the state store. The first two paths use the
  * filter-building addToState and then the request-sending addToState. All paths end in the row
  * loop addToState, which reads the rows GT appended to C and passes the next page token to the
  * page provider. The fields p and localAction must be set before that loop runs.
@@ -22,7 +23,6 @@
     /// of them.
     /// </summary>
     private hKf p;
-    private string nextPageToken = null;
     /// <summary>
     /// Set to "GetDeleted" or "Search" by the path that sends the request. The row loop then reads
     /// it to decide how the next page token is formed.
@@ -75,51 +75,35 @@
         {
           if(nextPage.StartsWith("GetDeleted"))
           {
-            // Splitting "GetDeleted|2|5" on '|' gives the three fields "GetDeleted", "2" and "5".
-            // A two-field token such as "GetDeleted|3", which the row loop produces, takes the
-            // shorter branch below.
+            // Splitting "GetDeleted|2|5" on '|' gives the three fields "GetDeleted", "2" and "5",
+            // that is, the page asked for and the number of pages. The row loop produces the
+            // two-field form, such as "GetDeleted|3", and it alone decides which page follows.
             string[] tokens = wn.tU(nextPage, true, '|');
             addToState(query, version, table, otherlist);
-            if (tokens.Length > 2) 
+            // A token that names its page count is served up to and including the last page.
+            if (tokens.Length < 3 || wn.sV(tokens[1]) <= wn.sV(tokens[2]))
+              addToState(version, tokens[1], otherlist);
+          }
+          else
+          {
+            AXZ currentStateStore = (AXZ)p.jU("statestore");
+            // Page "1" always begins a new search, so the state of an earlier search is dropped.
+            if (nextPage.Equals("1"))
+              currentStateStore.Nz("pageobj");
+
+            // Later pages are asked for under the search id that the first page stored. A page past
+            // the stored page count is not requested.
+            string searchId = "";
+            qyJ searchState = (qyJ)currentStateStore.NR("pageobj");
+            if (searchState != null)
             {
-              int pageIndex = wn.sV(tokens[1]);
-              int totalPages = wn.sV(tokens[2]);
-              if(pageIndex < totalPages) 
+              if (searchState.g < wn.s(nextPage, 0))
               {
-                // With pageIndex 2 and totalPages 5, the result is "GetDeleted|3|5" followed by
-                // the text that qqw.t returns. The offset adds 2 to the three field lengths to
-                // count the two separators.
-                if(pageIndex+1 < totalPages)
-                  nextPageToken = tokens[0]+"|"+(pageIndex+1)+"|"+tokens[2]+qqw.t(nextPage, (tokens[0].Length +  tokens[1].Length + tokens[2].Length + 2));
-                else
-                {
-                  nextPageToken = qqw.t(nextPage, (tokens[0].Length +  tokens[1].Length + tokens[2].Length + 2));
-                  if (nextPageToken.StartsWith("|"))
-                    nextPageToken = qqw.t(nextPageToken, 1);
-                }
-                addToState(version, tokens[1], otherlist);
-              }  
-            }
-            else
-              addToState(version, tokens[1], otherlist);
-          }
-          else
-          {
-            string searchId="";
-            string nextUrlCheck = nextPage;
-            AXZ currentStateStore = (AXZ)p.jU("statestore");
-            qyJ recIDToCheck = (qyJ)currentStateStore.NR("pageobj");
-            // If the state store holds a "pageobj" whose search id wn.sT does not accept, FE
-            // returns here without sending a request.
-            if (recIDToCheck != null) 
-            {
-              searchId = recIDToCheck.c;
-              if (!wn.sT(searchId)) 
-              { 
                 return;
               }
+              searchId = searchState.c;
             }
-            this.setRecID(query, table, searchId, nextUrlCheck, otherlist);
+            this.setRecID(query, table, searchId, nextPage, otherlist);
           }
         }
         else
@@ -270,8 +254,9 @@
       dhh.PP("searchid", searchId); 
       dhh.PP("pageindex", nextUrlCheck);
        
-      if (!(wn.sT(searchId))) 
-        C.Clear();
+      // The row loop reads all of C and lets its first row decide the next page, so rows left from
+      // an earlier request are dropped for every search page, page "1" included.
+      C.Clear();
       
       // Page "1" is sent with qyy on p, and every other page is sent with qyI on this.c.
       if (nextUrlCheck.Equals("1"))
@@ -338,37 +323,42 @@
         }
         else if (i == 0)
         {
-          AXZ currentStateStore = (AXZ)p.jU("statestore");
-          qyJ recIDToCheck = (qyJ)currentStateStore.NR("pageobj");
-        
-          // The first search page stores the searchid and totalpages in "pageobj". Page 0 counts
-          // as 1, so 4 total pages give the next token "2". Later pages compare against the stored
-          // total.
-          if (recIDToCheck == null)
-          {
-            int ptotal = wn.s(item.jQ("totalpages"),0);
-            recIDToCheck = new qyJ();
-            recIDToCheck.c = item.jQ("searchid");
-            recIDToCheck.g = ptotal;
-            currentStateStore.oy("pageobj", recIDToCheck);
-
-            if (currPage == 0)
-              currPage = currPage + 1;
-            if(ptotal > currPage)
-            {
-              pageProvider.ic(Convert.ToString(currPage+1));
-            }
-
-          }
-          else if(recIDToCheck.g > currPage)
-          {
-            pageProvider.ic(Convert.ToString(currPage+1));
-          }
+          passNextSearchPage(item, currPage, pageProvider);
         }
 
         // Called once per row, after that row's InternalId and deleteby values.
         p.yK();      
       }//for      
+    }
+
+    /// <summary>
+    /// Passes the token of the next search page to the page provider, as long as the search has a
+    /// page after the current one. The first page of a search also stores the search id and the
+    /// page count in "pageobj", and later pages are measured against that stored count.
+    /// </summary>
+    /// <param name="firstRow">The first row of the received page.</param>
+    /// <param name="currPage">The index of the received page, or 0 if it is not a number.</param>
+    /// <param name="pageProvider">The receiver of the next page token.</param>
+    private void passNextSearchPage(qeR firstRow, int currPage, Aty pageProvider)
+    {
+      AXZ currentStateStore = (AXZ)p.jU("statestore");
+      qyJ searchState = (qyJ)currentStateStore.NR("pageobj");
+      if (searchState == null)
+      {
+        searchState = new qyJ();
+        searchState.c = firstRow.jQ("searchid");
+        searchState.g = wn.s(firstRow.jQ("totalpages"), 0);
+        currentStateStore.oy("pageobj", searchState);
+      }
+
+      // Page 0 counts as 1, so 4 total pages give the next token "2". A search therefore never
+      // passes on the token "1", which would begin it anew.
+      if (currPage == 0)
+        currPage = 1;
+      if (searchState.g > currPage)
+      {
+        pageProvider.ic(Convert.ToString(currPage+1));
+      }
     }
 
     ///<summary>
